Make the Screen Follow Select panel function safe to use while it is still being set up. Today its constructor connects to the tile bank and to the LED before the panel id and layer selection are in place. If the LED is reported on during that time and a tile press arrives, the press fails with a null reference instead of being handled. A press that arrives this early should be treated exactly like a later one: forwarded for this panel's own tile, ignored for any other. The set-up steps should also be easier to follow. Callers must not need to change.

The constructor does its work in an order that leaves a gap. It creates tileControl, assigns it to the tile bank function, creates and assigns the screen follow control, and only then stores panelId and layerSelection. The comment above those last two assignments says so itself: if Input runs during the constructor, layerSelection is still null.

Whether that matters depends on isLedOn. The guard in Input tests for tile input first, then isLedOn == false, and only then reads layerSelection.nodeHeaderAndchildUrl. While isLedOn is false, the guard returns before it touches layerSelection, so early input is dropped harmlessly. The danger starts when isLedOn becomes true before layerSelection is stored.

That can happen during the second AssignById call. The DisplayChanged handler is subscribed before the screen follow control is assigned, and the comment there says this is deliberate, so that a display update sent during assignment still updates isLedOn. An LED that is already on can therefore be recorded as on while the constructor is still running. From that moment until the last two assignments, any tile input that reaches Input dereferences a null layerSelection.

Take a panel created with panelId 1, with the LED reported on during the second assignment and a tile input with TileId 1 arriving straight afterwards. Under the present order, the type test passes, isLedOn is true, and reading nodeHeaderAndchildUrl throws a NullReferenceException. With panelId and layerSelection stored first, the same input reads the real flag. If the flag is false, TileId 1 equals panelId 1 and tileControl.Send(e) forwards the press.

Now take the same moment with TileId 0. Today it fails with the same exception, because the layer selection is read before the tile id is compared. With the new order, 0 is compared with 1, the values differ, and nothing is sent. That is how the panel treats tile 0 once it is fully constructed, so early and late input give the same result.

The second example also shows why a null check on layerSelection in Input is the wrong cure. It would stop the exception, but panelId would still hold its default value of 0 at that point. If the check let the input through, panel 1 would forward a press on tile 0 and ignore its own tile 1. If the check dropped the input, a valid press would be lost although the LED is on. Both fields have to be right before the LED can be on, so the order has to change.

Another option is to subscribe to DisplayChanged after the assignment, so that isLedOn cannot become true so early. That gives up something the present code takes care to get right: an update sent during assignment would be missed, and isLedOn could stay false while the LED is lit. I keep the subscription where it is and make the object ready for the update instead.

So the constructor stores panelId and layerSelection first, creates tileControl, and then connects. I want the order to be obvious to the next person, and one long body full of function ids hides it. I move the two connections into private methods, AssignTileControl and ListenForScreenFollowLed, so the end of the constructor reads as two calls in a meaningful sequence. The tileControl field is readonly, so its creation has to stay in the constructor, and AssignTileControl only connects it.

The sequence of those two calls matters as well. Input calls Send on tileControl once the LED is on, so the tile control should already be connected to the tile bank by then. Running AssignTileControl before ListenForScreenFollowLed guarantees that, because isLedOn only changes through the handler that the second method subscribes. The two assignments happen in this order today, and the function ids and control arguments keep their values.

There is an even earlier case: the base constructor runs before any statement in this constructor body. If it led to Input being called, layerSelection would still be null under the new order too. That is safe, because isLedOn has no initialiser and starts as false, so the guard returns first. It does make the order of the conditions in the guard significant, and I record that in a comment there so nobody swaps them while tidying up.

I leave some behaviour alone. Input that arrives before the first LED update is still dropped, because the state is not known yet and replaying an old press later could surprise the operator. If a caller passes a null layerSelection, the first tile input with the LED on still fails as it does now. I also add no lock. The gap comes from the order of the steps, and whether display updates and tile input arrive on different threads is a separate question that would have to be checked in the assigner library.

Callers notice no difference in how they use the class. BookmarkEventArgsRegistryTree constructs it with a group value, an identity and its output layer function, and the constructor keeps the same three parameters in the same order. The new methods are private. Several comments need care, though: the one saying the two fields are set only after both assignments becomes false and has to go, while the field comment for isLedOn should say that it starts as false and what that means for input.

A test should raise an LED update with a status other than Off while the screen follow control is being assigned, and then deliver tile input before the constructor returns. For panel 1 with the layer selection flag false, it should see tile 1 sent exactly once, tile 0 not sent, and no exception. A second case should deliver tile 1 before any LED update and expect nothing to be sent. This needs a stand-in for Assigner.TheAssigner, and whether the library allows one still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Looks after the Screen Follow Select || LED for a particular panel
     /// </summary>
+    /// <remarks>
+    /// An instance can act on tile input as soon as its LED is reported on, even when that report
+    /// arrives before the constructor has returned.
+    /// </remarks>
     public class LineFactoryRegistryTree : AssignerFunction
     {
         #region Embedded
@@ -17,7 +21,10 @@
         #endregion Embedded
 
         #region Fields
-        /// <summary>Is the LED on at the moment?</summary>
+        /// <summary>
+        /// Is the LED on at the moment? It stays false until a display update says otherwise, and
+        /// Input drops everything while it is false.
+        /// </summary>
         private bool isLedOn;
         /// <summary>The panel control that we're going to be attached to</summary>
         private readonly int panelId;
@@ -42,11 +49,11 @@
             groupId, 0, DisplayAs.LabelledLED
             )
         {
-            // Listen for the Screen Follow Select button input from our tile control
-            NetworkFunctionId tileBankFunction = new NetworkFunctionId(
-               "ActualTileBankToScreen", AssignerRegularity.Sources,
-                groupId, 0, AssignerFunctionLocation.Lhc
-           );
+            // Input reads both of these once the LED is on, and the LED can be reported on while
+            // the screen follow control is still being assigned. So they are set before anything
+            // is connected.
+            this.panelId = panelId;
+            this.layerSelection = layerSelection;
 
             // The tile control uses group 0 and reference 0 whatever group this panel belongs to.
             tileControl = new AutoEventAssignerControl(
@@ -54,13 +61,37 @@
                 0, 0
                 );
 
-            // The tile control has to be assigned before any input can arrive, because Input calls
-            // Send on it.
+            // The tile control goes first. Input calls Send on it once the LED is on, and isLedOn
+            // cannot become true before ListenForScreenFollowLed runs.
+            AssignTileControl(groupId);
+            ListenForScreenFollowLed();
+        }
+        #endregion Constructor
+
+        #region Control Assignment
+        /// <summary>
+        /// Connects the tile control to the tile bank of our group, so that input passed to Send
+        /// reaches it. The constructor creates the control, because its field is readonly.
+        /// </summary>
+        /// <param name="groupId">Group id of our panel</param>
+        private void AssignTileControl(int groupId)
+        {
+            // The tile bank belongs to our own group, unlike the tile control itself
+            NetworkFunctionId tileBankFunction = new NetworkFunctionId(
+                "ActualTileBankToScreen", AssignerRegularity.Sources,
+                groupId, 0, AssignerFunctionLocation.Lhc
+                );
+
             Assigner.TheAssigner.AssignById(tileControl, tileBankFunction, tileBankFunction.Location);
+        }
 
-            // Listen for the Screen Follow Select LED from ScreenFollowSelect to check
-            // the state of the LED
-
+        /// <summary>
+        /// Listens for the Screen Follow Select LED from ScreenFollowSelect to keep track of the
+        /// state of the LED. isLedOn can become true before this method returns, so everything
+        /// that Input needs has to be in place before it is called.
+        /// </summary>
+        private void ListenForScreenFollowLed()
+        {
             // for the led on tile 0
             NetworkFunctionId screenFollowFunction = new NetworkFunctionId(
                "ScreenFollowSelectMode", AssignerRegularity.ScreenFollow,
@@ -79,13 +110,8 @@
             screenFollowControl.DisplayChanged += OnScreenFollowSelectDisplayChanged;
 
             Assigner.TheAssigner.AssignById(screenFollowControl, screenFollowFunction, screenFollowFunction.Location);
-
-            // The panel id and layer selection are set only after both assignments. If Input runs
-            // during the constructor, layerSelection is still null at that point.
-            this.panelId = panelId;
-            this.layerSelection = layerSelection;
         }
-        #endregion Constructor
+        #endregion Control Assignment
 
         #region Private Event Handlers
         /// <summary>
@@ -110,6 +136,8 @@
             TileSwitchValueEventArgs tileSwitchArgs = e as TileSwitchValueEventArgs;
             // Input is dropped when it is not tile input, when the LED is off, or when the layer
             // selection flag is set. Only then is the tile id checked.
+            // The LED has to be tested before the layer selection: layerSelection may not be set
+            // yet while isLedOn is still false.
             if (tileSwitchArgs == null || isLedOn == false || layerSelection.nodeHeaderAndchildUrl)
             {
                 return;
@@ -123,7 +151,8 @@
 
             if (tileSwitchArgs.OriginatingTileInfo.TileId == panelId)
             {
-                // The original event arguments are forwarded unchanged.
+                // The original event arguments are forwarded unchanged. The tile control is already
+                // assigned here, because the LED is only listened to after that.
                 tileControl.Send(e);
             }
         }
